A region can be renamed after it is created, but it can never be moved. City, state and country are fixed by the static `Create` factory. The only way to change them is to assign the three value objects one by one from inside the domain assembly. That makes it easy to leave a region whose city belongs to one state and whose country belongs to another.

Regions need a supported way to change their location that replaces city, state and country together. It should also report whether anything actually changed, so the calling code knows when to re-check that the region name is unique in the new city.

Today `RegionEntity` carries three location value objects: `City`, `State` and `Country`. All three have internal setters. The only place that fills them is the static `Create` factory, which builds each one with the matching value object's `Create` call inside an object initializer. After that the entity offers no behaviour for location at all. The region manager changes the name by assigning `entity.RegionName` directly and never touches the location, so in practice a region is pinned to the city it was born in.

The gap matters for two reasons. First, data changes: a region may have been filed under the wrong city, or cities may be reorganised. The only option is to delete the region and create a new one with a new id, which loses its audit trail. Second, the three value objects are not independent. The city belongs to a state, and the state belongs to a country. Because the setters are separate and internal, any code in the assembly that wants to move a region has to remember to replace all three. If it forgets one, the region ends up with a mixed location.

Uniqueness makes this sharper. The manager checks region names per city: `IsRegionNameExists(entity.RegionName, entity.City.CityId)` and `NotValidRegionNameForUpdate(..., entity.City.CityId, ...)`. So moving a region to another city is exactly the moment the name check has to run again. A mover should therefore tell the caller whether the location actually changed, so the caller can decide whether to repeat the uniqueness check before saving.

I add a public `Relocate` method. It takes the same six location arguments that `Create` already accepts: city id and name, state id and name, country id and name. It replaces all three value objects in one step. It returns `true` when something changed and `false` when the arguments describe the location the region already has. Next to it I add `IsLocatedAt`, which answers the same comparison without changing anything. This is useful when the manager wants to check before calling. The actual assignment moves into a private `SetLocation` helper, and `Create` uses that helper too, so the factory and the mover cannot drift apart in how they build the value objects.

I considered changing the setters to private so that `Relocate` would be the only way in. The manager, however, assigns `RegionName` directly, and other assembly code may rely on the internal setters of the location properties. I leave every setter as it is. Instead, the doc comments on `City`, `State` and `Country` state that they change together through `Relocate`. I also considered an overload that takes the three value objects themselves. The rest of the code, including `Create` and its tests, works in raw ids and names, so taking the same six values keeps call sites uniform. It also means the value objects are always built by their own `Create` methods.

The comparison in `IsLocatedAt` covers both the ids and the names. The names are stored on the entity as denormalised copies: the manager maps `entity.City.CityName` and the others into its output. If a city keeps its id but its display name is corrected, relocating to the same id with the new name should refresh the stored copy, and `Relocate` should report `true` for that. The comparison uses `==` on strings, which is ordinal and case-sensitive. That is deliberate: a change in casing is a real change to the stored name. I access the value objects with the null-conditional operator. An entity built by the private parameterless constructor (the EF Core path) has no value objects until they are materialised. With `City?.CityId == cityId`, a missing value object simply counts as "not located there" instead of throwing.

Here is a concrete case, using the ids from the domain tests. A region is created with the city `Nasr` named "Nasr City", the state `Cairo` named "Cairo" and the country `Egypt` named "Egypt". Under the present code there is nothing to call, so a move is impossible through the entity. Under the new code, `Relocate(Nasr, "Nasr City", Cairo, "Cairo", Egypt, "Egypt")` returns `false` and leaves the three value objects untouched. `Relocate(Nasr, "Nasr City District", Cairo, "Cairo", Egypt, "Egypt")` returns `true`, and afterwards `City.CityName` is "Nasr City District" while `City.CityId` is still `Nasr`. Moving to a different city id returns `true` and replaces all three objects. That last case is the one where the manager should re-run the name check.

`Create` keeps its signature and its behaviour. It still passes `id` to the base constructor and assigns `Id` and `RegionName` in the initializer. It then calls `SetLocation`, which builds `City`, `State` and `Country` in the same order as the old initializer and with the same arguments. Every existing call, including the test helper that creates "North" in Nasr City, gets an identical entity. The comment about the id being set twice stays true, because that part of the initializer is unchanged.

`Relocate` itself does not validate that the state really contains the city or that the country contains the state. The entity has no access to the other aggregates, and that check belongs in the manager, next to the uniqueness check. The method also does not check the name against other regions, for the same reason. What the entity guarantees is that the three parts are always replaced together.

Tests should pin down four things. Relocating to the current location returns `false` and keeps the same value object instances. A name-only change on the same city id returns `true` and updates only that name. A move to another city, state and country returns `true`, and all six ids and names read back correctly. `IsLocatedAt` agrees with `Relocate` for each of these inputs. A further test can confirm that `Create` still produces the same `City`, `State` and `Country` values as before.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Represents value object of city corresponding to the <see cref="RegionEntity"/>
+    /// Represents value object of city corresponding to the <see cref="RegionEntity"/>.
+    /// Changed only together with <see cref="State"/> and <see cref="Country"/> through <see cref="Relocate"/>
     /// </summary>
     public RegionCityValueObject City
     {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Represents value object of country corresponding to the <see cref="RegionEntity"/>
+    /// Represents value object of country corresponding to the <see cref="RegionEntity"/>.
+    /// Changed only together with <see cref="City"/> and <see cref="State"/> through <see cref="Relocate"/>
     /// </summary>
     public RegionCountryValueObject Country
     {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Represents value object of state corresponding to the <see cref="RegionEntity"/>
+    /// Represents value object of state corresponding to the <see cref="RegionEntity"/>.
+    /// Changed only together with <see cref="City"/> and <see cref="Country"/> through <see cref="Relocate"/>
     /// </summary>
     public RegionStateValueObject State
     {
@@ -67,6 +70,44 @@
     }
 
     /// <summary>
+    /// Moves the <see cref="RegionEntity"/> to another location, replacing city, state and country together
+    /// </summary>
+    /// <param name="cityId">Id of value object <see cref="RegionCityValueObject"/>for the new location</param>
+    /// <param name="cityName">Name of value object <see cref="RegionCityValueObject"/>for the new location</param>
+    /// <param name="stateId">Id of value object <see cref="RegionStateValueObject"/>for the new location</param>
+    /// <param name="stateName">Name of value object <see cref="RegionStateValueObject"/>for the new location</param>
+    /// <param name="countryId">Id of value object <see cref="RegionCountryValueObject"/>for the new location</param>
+    /// <param name="countryName">Name of value object <see cref="RegionCountryValueObject"/>for the new location</param>
+    /// <returns><c>true</c> if the location changed; <c>false</c> if the region is already located there</returns>
+    public bool Relocate(Guid cityId, string cityName, Guid stateId, string stateName, Guid countryId, string countryName)
+    {
+        if (IsLocatedAt(cityId, cityName, stateId, stateName, countryId, countryName))
+        {
+            return false;
+        }
+
+        SetLocation(cityId, cityName, stateId, stateName, countryId, countryName);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the <see cref="RegionEntity"/> is located at the given city, state and country
+    /// </summary>
+    /// <param name="cityId">Id of value object <see cref="RegionCityValueObject"/>to compare</param>
+    /// <param name="cityName">Name of value object <see cref="RegionCityValueObject"/>to compare</param>
+    /// <param name="stateId">Id of value object <see cref="RegionStateValueObject"/>to compare</param>
+    /// <param name="stateName">Name of value object <see cref="RegionStateValueObject"/>to compare</param>
+    /// <param name="countryId">Id of value object <see cref="RegionCountryValueObject"/>to compare</param>
+    /// <param name="countryName">Name of value object <see cref="RegionCountryValueObject"/>to compare</param>
+    /// <returns><c>true</c> if all ids and names match the current location</returns>
+    public bool IsLocatedAt(Guid cityId, string cityName, Guid stateId, string stateName, Guid countryId, string countryName)
+    {
+        return City?.CityId == cityId && City?.CityName == cityName
+            && State?.StateId == stateId && State?.StateName == stateName
+            && Country?.CountryId == countryId && Country?.CountryName == countryName;
+    }
+
+    /// <summary>
     /// Creates new instance of <see cref="RegionEntity"/>
     /// </summary>
     /// <param name="id">Id of new instance</param>
@@ -84,11 +125,19 @@
         var entity = new RegionEntity(id)
         {
             Id = id,
-            RegionName = regionName,
-            City = RegionCityValueObject.Create(cityId, cityName),
-            State = RegionStateValueObject.Create(stateId, stateName),
-            Country = RegionCountryValueObject.Create(countryId, countryName)
+            RegionName = regionName
         };
+        entity.SetLocation(cityId, cityName, stateId, stateName, countryId, countryName);
         return entity;
     }
+
+    /// <summary>
+    /// Replaces city, state and country value objects of the <see cref="RegionEntity"/> in one step
+    /// </summary>
+    private void SetLocation(Guid cityId, string cityName, Guid stateId, string stateName, Guid countryId, string countryName)
+    {
+        City = RegionCityValueObject.Create(cityId, cityName);
+        State = RegionStateValueObject.Create(stateId, stateName);
+        Country = RegionCountryValueObject.Create(countryId, countryName);
+    }
 }
